The signature-request call and the document-info call each carry their own copy of the same plumbing. Each builds a client with authentication headers, checks that the reply is a JSON object, runs a status-code switch that raises the failed-login event on 401 and logs unexpected codes, deserializes, and copies the numeric status onto the result. Two copies of this switch can drift apart, and each new endpoint invites a third.

Both calls should go through one shared path for signing the client and reading the reply. What callers see must not change: results, status codes, events, log messages and exceptions all stay as they are.

Today both `RequestDocumentSignaturesFoundation` and `GetDocumentInfo` do two jobs inline. First they create a `RestClient` for `authenticationProvider.ServerUrl` and loop over `authenticationProvider.CreateHeaders(method.ToString(), teamId, "application/json", length, null)`, adding each pair as a default header. Then, after `client.Execute`, each opens an inner try. That block parses the content with `JObject.Parse`, switches on the status code, raises `OnAuthenticationFailed` for 401, logs "A call to `{0}` returned unexpected status code. {1}" for anything outside 200, 400, 401 and 404, deserializes into the method's result type, and sets `StatusCode`. The inner catch logs "Failed retrieving teams with error: {0}" and rethrows.

The two switches differ only in the model type they deserialize into. Every branch of each switch ends in the same `JsonConvert.DeserializeObject` call. The only real differences between branches are the side effects before it: the event on 401 and the log line on the default branch. So each method spends about forty lines expressing three facts. That is the awkwardness I want gone before more endpoints copy the pattern again.

I plan two private helpers. The first builds the client and attaches the headers from a method, a team id and a content length. The second takes the `IRestResponse`, the path used in the log text, and a way to write the status code onto the result. It returns the typed result.

The reader helper has to be generic over the result type. It also has to set `StatusCode`, and I do not know that `ResponseRequestDocumentSignature` and `ResponseGetDocumentInfo` share a base type that declares it. They probably each declare their own property. A `where T : SomeBase` constraint would therefore be a guess that might not compile, and adding a base type means touching the models, which is outside this work. A `dynamic` assignment would compile but would push a typo into a runtime failure. I pass an `Action<T, int>` instead, so each call site writes `(result, statusCode) => result.StatusCode = statusCode` against its concrete type. The compiler still checks the property. `Action` comes from `System`, which is already imported.

Inside the reader I can collapse the switch without changing the order of effects. The original 401 branch raises the event and then deserializes. The default branch logs and then deserializes. The 200, 400 and 404 branches only deserialize. If the switch keeps the side effects and a single deserialize follows it, every status code still sees the same sequence. The event comes before the body is read, and the log line comes before the result is built. The message texts and the `path` and `response.StatusCode` arguments stay as they are. I read `(int)response.StatusCode` once into a local and use it both for the switch and for the setter, which is the same value the original computed twice.

The inner try and catch move into the reader unchanged, message included. Each caller still invokes the reader from inside its own outer try. So an exception from a non-JSON body, for example, is logged first with "Failed retrieving teams with error: {0}", rethrown, and then caught and logged again by the caller's outer catch with the path and response. That is the same two-step logging as now. The `throw ex` style is kept as the file uses it.

For the client helper I keep the existing comment about a fresh client per call, since it explains why default headers are safe to use. It moves to the helper, where the loop now lives. In the signature method I now create the request first and the client only after the body is serialized, right where the headers used to be attached. The header comment says the body must be complete before the headers are built. That still holds, because `content.Length` is computed just before the helper is called. Constructing `RestClient` later means a bad `ServerUrl` now fails after the body is built rather than before. Both points are inside the same outer try, and `response` is still null there, so the logged message is the same.

In `GetDocumentInfo` the `var body = ""` local and its comment stay, and `body.Length` is still what the helper receives, so the length stays zero. The comment that used to sit above the status-code copy in each method now sits at the call to the reader, where that copy now happens. Its meaning is unchanged: the status code is what lets callers tell a 400 or 404 from a 200.

Take the existing check that a missing version returns 404, `GetDocumentInfo(TeamId, doc.Id)` with the default version of 1 on a document where that version does not exist. Today the reply body is parsed, the 404 case deserializes into `ResponseGetDocumentInfo`, and `StatusCode` becomes 404. With the reader the JSON check passes and the switch hits the 200/400/404 group, which does nothing. The body is then deserialized into the same type and the setter writes 404. The caller's assertion sees 404 both times.

Now take a cancel call that the server answers with 503 and a JSON error body. Today the default branch logs with the path `/api/documents/{documentId}/versions/1/signatures` and `ServiceUnavailable`, deserializes, and sets 503. With the reader the default case logs exactly that string, the body is deserialized into `ResponseRequestDocumentSignature`, and the result carries 503. On a 401 the event fires once before deserialization in both versions.

Edge cases need care. An empty body makes `JObject.Parse` throw in both versions, before the switch, so no event fires and no unexpected-status line is written. That ordering is preserved because the parse is still the first statement in the reader's try. A body that parses as an object but deserializes to null is not really possible, since a JSON object never deserializes to null. Even so, the setter would throw a `NullReferenceException` just as the direct property assignment did.

The public wrappers `RequestDocumentSignatures`, `UpdateDocumentSignatureRequests` and `CancelDocumentSignatureRequests` keep their signatures and their named-argument calls into the foundation. Nothing about the add, resend and cancel body or the PATCH verb changes, so the server sees identical requests. The validation at the top of each method is untouched. `GetDocumentInfo` still checks both ids, and the signature path still checks only the document id.

I considered folding the whole request pipeline, including `Execute` and the outer try, into one generic method. The bodies differ, though: one sends JSON and the other sends nothing. The outer log line also depends on `path` and `response` being locals of the caller. Pulling all of that together would need more parameters than it saves. Sharing client signing and reply reading covers the duplicated part and leaves each method readable as "build request, sign, send, read".

A test should pin several things. A 401 raises the authentication-failed event exactly once and still returns a result with `StatusCode` 401. An unexpected code such as 500 produces a result with that code rather than throwing. A non-JSON body throws from both public calls. The existing 404 assertions for cancel, update and document info should keep passing unchanged.

@@ -12,6 +12,25 @@
 	public partial class ApiClient
 	{
 		/// <summary>
+		/// Creates a client for the configured server with the authentication headers for one request.
+		/// </summary>
+		/// <param name="method">HTTP method of the request</param>
+		/// <param name="teamId">Id of the team the request is made for</param>
+		/// <param name="contentLength">Length of the serialized body that will be sent</param>
+		/// <returns>A client ready to execute the request</returns>
+		private RestClient BuildAuthenticatedRestClient(Method method, string teamId, int contentLength)
+		{
+			var client = new RestClient(authenticationProvider.ServerUrl);
+			foreach (var item in authenticationProvider.CreateHeaders(method.ToString(), teamId, "application/json", contentLength, null))
+			{
+				// A new client is created for every call, so default headers added here do not
+				// carry over to later requests.
+				client.AddDefaultHeader(item.Key, item.Value);
+			}
+			return client;
+		}
+
+		/// <summary>
 		/// [CONTROLLER] Request e-sign request. This base function can be called directly, but expects the caller to fill in the signatureRequests, updatedSignatureRequests, and signatureRequestIdsToCancel parameters.
 		/// </summary>
 		/// <param name="teamId">Id of the team that owns this document</param>
@@ -33,7 +52,6 @@
 			IRestResponse response = null;
 			try
 			{
-				var client = new RestClient(authenticationProvider.ServerUrl);
 				var request = new RestRequest(path, method);
 				
 				dynamic body = new ExpandoObject();
@@ -54,55 +72,13 @@
 				// The headers depend on the method name, the team, the content type and the body
 				// length. For example, a body serialized to 120 characters is passed as length
 				// 120.
-				foreach (var item in authenticationProvider.CreateHeaders(method.ToString(), teamId, "application/json", content.Length, null))
-				{
-					// A new client is created for every call, so default headers added here do not
-					// carry over to later requests.
-					client.AddDefaultHeader(item.Key, item.Value);
-				}
+				var client = BuildAuthenticatedRestClient(method, teamId, content.Length);
 
 				response = client.Execute(request);
 
-				try
-				{
-					// The result is discarded. This parse only makes sure the reply is a JSON
-					// object, so an empty or non-JSON reply throws here and is logged rather than
-					// turned into a result.
-					JObject.Parse(response.Content);
-
-					Models.ResponseRequestDocumentSignature result;
-					switch ((int)response.StatusCode)
-					{
-						case 401:
-							// The failed-login event is raised before the body is read, and the
-							// caller still gets a result for a 401.
-							OnAuthenticationFailed(EventArgs.Empty);
-							result = JsonConvert.DeserializeObject<Models.ResponseRequestDocumentSignature>(response.Content);
-							break;
-						case 400:
-						case 404:
-							result = JsonConvert.DeserializeObject<Models.ResponseRequestDocumentSignature>(response.Content);
-							break;
-						case 200:
-							result = JsonConvert.DeserializeObject<Models.ResponseRequestDocumentSignature>(response.Content);
-							break;
-						default:
-							// Any status other than 200, 400, 401 or 404 is logged, but its body
-							// is still turned into a result.
-							log.ErrorFormat("A call to `{0}` returned unexpected status code. {1}", path, response.StatusCode);
-							result = JsonConvert.DeserializeObject<Models.ResponseRequestDocumentSignature>(response.Content);
-							break;
-					}
-					// Every status code produces the same result type, so the numeric code is
-					// copied onto it. This is how callers tell a 400 or 404 apart from a 200.
-					result.StatusCode = (int)response.StatusCode;
-					return result;
-				}
-				catch (Exception ex)
-				{
-					log.ErrorFormat("Failed retrieving teams with error: {0}", ex.Message);
-					throw ex;
-				}
+				// Every status code produces the same result type, so the numeric code is
+				// copied onto it. This is how callers tell a 400 or 404 apart from a 200.
+				return ReadStatusAwareResponse<Models.ResponseRequestDocumentSignature>(response, path, (result, statusCode) => result.StatusCode = statusCode);
 			}
 			catch (Exception ex)
 			{
@@ -176,53 +152,17 @@
 			IRestResponse response = null;
 			try
 			{
-				var client = new RestClient(authenticationProvider.ServerUrl);
 				var request = new RestRequest(path, method);
 				// A GET sends no body, so the headers are built with a length of zero.
 				var body = "";
-				foreach (var item in authenticationProvider.CreateHeaders(method.ToString(), teamId, "application/json", body.Length, null))
-				{
-					client.AddDefaultHeader(item.Key, item.Value);
-				}
+				var client = BuildAuthenticatedRestClient(method, teamId, body.Length);
 
 				response = client.Execute(request);
 
-				try
-				{
-					// As with signature requests, a reply that is not a JSON object throws here
-					// instead of producing a result.
-					JObject.Parse(response.Content);
-
-					Models.ResponseGetDocumentInfo result;
-
-					switch ((int)response.StatusCode)
-					{
-						case 401:
-							OnAuthenticationFailed(EventArgs.Empty);
-							result = JsonConvert.DeserializeObject<Models.ResponseGetDocumentInfo>(response.Content);
-							break;
-						case 400:
-						case 404:
-							result = JsonConvert.DeserializeObject<Models.ResponseGetDocumentInfo>(response.Content);
-							break;
-						case 200:
-							result = JsonConvert.DeserializeObject<Models.ResponseGetDocumentInfo>(response.Content);
-							break;
-						default:
-							log.ErrorFormat("A call to `{0}` returned unexpected status code. {1}", path, response.StatusCode);
-							result = JsonConvert.DeserializeObject<Models.ResponseGetDocumentInfo>(response.Content);
-							break;
-					}
-					// The status code is copied onto the result so that callers can tell error
-					// replies from success.
-					result.StatusCode = (int)response.StatusCode;
-					return result;
-				}
-				catch (Exception ex)
-				{
-					log.ErrorFormat("Failed retrieving teams with error: {0}", ex.Message);
-					throw ex;
-				}
+				// As with signature requests, a reply that is not a JSON object throws instead of
+				// producing a result, and the status code is copied onto the result so that
+				// callers can tell error replies from success.
+				return ReadStatusAwareResponse<Models.ResponseGetDocumentInfo>(response, path, (result, statusCode) => result.StatusCode = statusCode);
 			}
 			catch (Exception ex)
 			{
@@ -230,5 +170,52 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Turns a reply into a typed result and copies the numeric status code onto it.
+		/// </summary>
+		/// <typeparam name="T">Result type the reply body is deserialized into</typeparam>
+		/// <param name="response">Reply returned by the server</param>
+		/// <param name="path">Path of the request, used in log messages</param>
+		/// <param name="setStatusCode">Writes the numeric status code onto the result</param>
+		/// <returns>The deserialized result</returns>
+		private T ReadStatusAwareResponse<T>(IRestResponse response, string path, Action<T, int> setStatusCode)
+		{
+			try
+			{
+				// The result is discarded. This parse only makes sure the reply is a JSON
+				// object, so an empty or non-JSON reply throws here and is logged rather than
+				// turned into a result.
+				JObject.Parse(response.Content);
+
+				int statusCode = (int)response.StatusCode;
+				switch (statusCode)
+				{
+					case 401:
+						// The failed-login event is raised before the body is read, and the
+						// caller still gets a result for a 401.
+						OnAuthenticationFailed(EventArgs.Empty);
+						break;
+					case 200:
+					case 400:
+					case 404:
+						break;
+					default:
+						// Any status other than 200, 400, 401 or 404 is logged, but its body
+						// is still turned into a result.
+						log.ErrorFormat("A call to `{0}` returned unexpected status code. {1}", path, response.StatusCode);
+						break;
+				}
+
+				T result = JsonConvert.DeserializeObject<T>(response.Content);
+				setStatusCode(result, statusCode);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("Failed retrieving teams with error: {0}", ex.Message);
+				throw ex;
+			}
+		}
 	}
 }
